The deferred-term combos for agreement and corporate credit show text such as "3  Meses" or "Corriente", and that same text is also the selected value. Code that needs the number of months has to pull it back out of the text and treat "Corriente" and "[Seleccionar]" as special cases. Nothing lets it choose a term by its month count either, for example to restore a term already recorded. The combos should expose the month count of each entry, and the form should be able to read and set the active term by number. The displayed text and the selected value must stay exactly as they are.

Today obtenerMesesPlazo builds a one-column table called "Meses". It copies each month count from PA_PV_DiferidosConvenios as text, appends "  Mes" or "  Meses" in place, and then places a "[Seleccionar]" row and a "Corriente" row in front of the month rows through Merge. mostrarOcultarcontrolesConvenios binds that table to cmbPlazo or cmbPlazoC with DisplayMember and ValueMember both set to "Meses". The number the procedure returned is therefore lost as soon as the suffix is appended. Only the formatted string survives, in both the display and the value.

That is the gap. Anything that needs the month count, whether to compute instalments, store the chosen plan or compare it with a plan already recorded, has to parse "3  Meses" back into 3. It also has to know that "Corriente" means no deferral and that "[Seleccionar]" means nothing was chosen. The reverse direction is just as awkward. To select the three-month term, a caller has to rebuild the exact text "3  Meses", including the two spaces and the singular "Mes" when the count is 1. Any later change to that formatting would quietly break such callers.

The obvious shortcut would be to point ValueMember at a numeric column. I do not want that. SelectedValue on these combos is the formatted text today, and other parts of the form probably read it that way, so changing what it returns would alter behaviour that callers rely on. Instead I keep "Meses" as both DisplayMember and ValueMember and carry the number alongside it in a second column, NumeroMeses, typed as int. Then I add two small methods that work through that column. One reads the month count of the selected row. The other selects a row by its month count.

The number is easy to capture because obtenerMesesPlazo already parses it. The formatting loop calls int.Parse on the Meses text to decide between "Mes" and "Meses". I parse once into a local, store it in NumeroMeses, and reuse the same local for the singular test. A non-integer value still throws the same FormatException at the same point and stops the whole term load as before. I am deliberately not softening that, because it is not part of this task.

dtaux is created with Clone, so it gets the new column automatically. The "Corriente" row gets NumeroMeses 0, which is what a current payment means in months. The "[Seleccionar]" row leaves the column as DBNull, so it reads as "no choice" rather than as a number that could be mistaken for a real term. Merge still appends the month rows after the two fixed rows, because both tables have the same schema and no primary key, so the order in the combo stays the same.

Take the documented example where the procedure returns 1 and 3. Today the combo items are "[Seleccionar]", "Corriente", "1  Mes" and "3  Meses", and SelectedValue is one of those strings. With the new column, the rows carry (null, 0, 1, 3) next to the same texts. Selecting the fourth item still gives SelectedValue "3  Meses", and the new reader returns 3. Selecting "Corriente" returns 0, and leaving "[Seleccionar]" selected returns null.

The reader picks its combo the same way mostrarOcultarcontrolesConvenios does: cmbPlazoC when esCorporativo is set, cmbPlazo otherwise. It first checks the deferred flag of that kind, esDifereidoCorporativo or esDifereidoConvenio. mostrarOcultarcontrolesConvenios clears both flags when it hides the controls, so a hidden combo that still holds an older selection does not report a term. The method then takes SelectedItem as a DataRowView, which is what a combo bound to a DataTable yields. It returns null if there is no item, if the bound table lacks NumeroMeses (that is, the combo was bound to something other than obtenerMesesPlazo's result), or if the cell is DBNull. Otherwise it returns the integer. I use int? so that "no term" stays distinct from "Corriente". Collapsing both into 0 would hide exactly the difference a caller needs to see.

The setter works on the same active combo and requires the same deferred flag. It scans the bound DataTable for the first row whose NumeroMeses equals the requested count and sets SelectedIndex to that position. It returns true if it found one and false otherwise. The table is bound directly with no sort or filter on its view, so the row position matches the combo index. If the procedure ever returned the same count twice, the first occurrence wins. That is harmless, because both rows would display the same text. Asking for 0 selects "Corriente". A negative count, or one the agreement does not offer, leaves the selection alone and returns false. The caller can then fall back to "[Seleccionar]" or tell the user.

The form's load logic already calls mostrarOcultarcontrolesConvenios(true, strIdConvenio, txtValorCorporativo.Text). That call keeps compiling and gets the same visible result. The only difference is an extra, undisplayed column in the data source. The fill methods and the card-term chain are untouched, and so are CargarPlazoTipoCredito and cboplazo, because card terms are plain integers already and do not have this problem.

Several comments need mending. The one inside the copy loop says the data is copied "into a one-column table", which is no longer true. I reword it to say that only "Meses" is copied from the procedure's result and that NumeroMeses is filled when the suffix is added. The summary of obtenerMesesPlazo gains a sentence about NumeroMeses and its values for the fixed rows. The summary of mostrarOcultarcontrolesConvenios keeps its remark that the selected value is formatted text, not a plain number, and now points to the reader for the plain number. The comment about int.Parse throwing stays true and stays.

I assume cmbPlazo and cmbPlazoC are ComboBox instances or derive from it, since they take DataSource, DisplayMember and ValueMember and are used as combos throughout. That is probably so, but it still has to be checked against the designer declarations before relying on SelectedItem and SelectedIndex. DataRowView and DBNull come from System.Data and System, which the file already imports, so no new using is needed.

A test should pin down the table's shape. Given procedure rows 1 and 3, the result should hold four rows with Meses "[Seleccionar]", "Corriente", "1  Mes", "3  Meses" and NumeroMeses DBNull, 0, 1, 3, in that order. With the combo bound and the convenio kind active, selecting index 3 should make the reader return 3 while SelectedValue still equals "3  Meses". Selecting index 0 should return null. After mostrarOcultarcontrolesConvenios is called with false, the reader should return null whatever is selected.

For the setter, a test should show that asking for 1 selects index 2 and returns true, that asking for 0 selects index 1, and that asking for 6 returns false and leaves SelectedIndex unchanged. One more case should cover a non-integer Meses from the procedure and confirm that obtenerMesesPlazo still throws FormatException, so the existing failure mode is preserved rather than silently turned into an empty or partial list.

@@ -36,7 +36,9 @@
         /// deferred flag is raised and the other is cleared. When estadoCont is false, both flags
         /// end up false, so hiding the controls also cancels any deferred payment. Because
         /// DisplayMember and ValueMember are both "Meses", the selected value is the formatted
-        /// text, such as "3  Meses" or "Corriente", not a plain number.
+        /// text, such as "3  Meses" or "Corriente", not a plain number. The plain month count of
+        /// the selected row is read with obtenerMesesPlazoSeleccionado, and a term is chosen by
+        /// its month count with seleccionarMesesPlazo.
         /// </summary>
         private void mostrarOcultarcontrolesConvenios(bool estadoCont, string codigoConv, string valorConCor)
         {
@@ -82,7 +84,9 @@
         /// unit suffix. The result always starts with a "[Seleccionar]" row and a "Corriente" row,
         /// followed by the procedure's rows in their original order. For example, procedure rows 1
         /// and 3 give "[Seleccionar]", "Corriente", "1  Mes", "3  Meses". The procedure's result
-        /// must have a "Meses" column.
+        /// must have a "Meses" column. Each row also carries the month count as an integer in a
+        /// "NumeroMeses" column: no value for "[Seleccionar]", 0 for "Corriente" and the
+        /// procedure's count for the month rows, so the example gives null, 0, 1, 3.
         /// </summary>
         private DataTable obtenerMesesPlazo(string codigoConv, string valorConvCor)
         {
@@ -94,13 +98,17 @@
             // end the string literal in the exec text.
             tbl = facturaPV.EjecutarConsulta("exec [PA_PV_DiferidosConvenios] " + LiteralSql(codigoConv) + ", " + LiteralSql(valorConvCor) + "");
             respuestaMeses.Columns.Add("Meses");
+            // The plain month count travels next to the formatted text, so the combos keep
+            // showing and returning "Meses" while callers can still read the number.
+            respuestaMeses.Columns.Add("NumeroMeses", typeof(int));
             //2014/08/28 se modifico el formato de meses para colocar "Meses" o "Mes" caso 14877
             for (int i = 0; i < tbl.Rows.Count; i++)
             {
                 DataRow newRow;
                 newRow = respuestaMeses.NewRow();
-                // Copying into a one-column table keeps only "Meses" and stores it as text, so the
-                // suffix can be appended to the same cell later.
+                // Only "Meses" is copied from the procedure's result, stored as text so the
+                // suffix can be appended to the same cell later. NumeroMeses is filled when the
+                // suffix is added.
                 newRow["Meses"] = tbl.Rows[i]["Meses"].ToString();
                 respuestaMeses.Rows.Add(newRow);
             }
@@ -112,8 +120,10 @@
                 {
                     // A Meses value that is not an integer makes int.Parse throw a
                     // FormatException, which stops the whole term load. Only the value 1 takes the
-                    // singular "Mes".
-                    if (int.Parse((respuestaMeses.Rows[i]["Meses"].ToString())) == 1)
+                    // singular "Mes". The parsed count is kept in NumeroMeses.
+                    int numeroMeses = int.Parse((respuestaMeses.Rows[i]["Meses"].ToString()));
+                    respuestaMeses.Rows[i]["NumeroMeses"] = numeroMeses;
+                    if (numeroMeses == 1)
                         respuestaMeses.Rows[i]["Meses"] = respuestaMeses.Rows[i]["Meses"].ToString() + "" + "  Mes";
                     else
                         respuestaMeses.Rows[i]["Meses"] = respuestaMeses.Rows[i]["Meses"].ToString() + "" + "  Meses";
@@ -125,10 +135,13 @@
                 // and always sit at the top of the combo.
                 filaSeleccionar = dtaux.NewRow();
                 filaSeleccionar["Meses"] = "[Seleccionar]";
+                // NumeroMeses stays empty here so "[Seleccionar]" reads as no choice, not as a
+                // month count.
                 dtaux.Rows.Add(filaSeleccionar);
                 DataRow filaCorriente;
                 filaCorriente = dtaux.NewRow();
                 filaCorriente["Meses"] = "Corriente";
+                filaCorriente["NumeroMeses"] = 0;
                 dtaux.Rows.Add(filaCorriente);
                 // The tables share a schema and have no primary key, so Merge appends the
                 // formatted month rows after the two fixed rows instead of matching them.
@@ -146,6 +159,51 @@
         private static string LiteralSql(string valor)
         {
             return "'" + (valor ?? "").Trim().Replace("'", "''") + "'";
+        }
+        /// <summary>
+        /// Returns the plain month count of the term selected for the active credit kind, using
+        /// cmbPlazoC when esCorporativo is set and cmbPlazo otherwise. "Corriente" gives 0 and a
+        /// month row gives its number, so "3  Meses" gives 3. The result is null when that kind is
+        /// not deferred, when nothing or "[Seleccionar]" is selected, or when the combo is not
+        /// bound to the list from obtenerMesesPlazo.
+        /// </summary>
+        private int? obtenerMesesPlazoSeleccionado()
+        {
+            bool diferido = esCorporativo ? esDifereidoCorporativo : esDifereidoConvenio;
+            if (!diferido)
+                return null;
+            ComboBox combo = esCorporativo ? cmbPlazoC : cmbPlazo;
+            DataRowView fila = combo.SelectedItem as DataRowView;
+            if (fila == null || !fila.Row.Table.Columns.Contains("NumeroMeses"))
+                return null;
+            if (fila["NumeroMeses"] == DBNull.Value)
+                return null;
+            return Convert.ToInt32(fila["NumeroMeses"]);
+        }
+        /// <summary>
+        /// Selects, in the term combo of the active credit kind, the first row whose month count
+        /// equals meses and returns true. 0 selects "Corriente". When that kind is not deferred,
+        /// the combo is not bound to the list from obtenerMesesPlazo, or no row has that count,
+        /// the selection is left as it is and false is returned.
+        /// </summary>
+        private bool seleccionarMesesPlazo(int meses)
+        {
+            bool diferido = esCorporativo ? esDifereidoCorporativo : esDifereidoConvenio;
+            if (!diferido)
+                return false;
+            ComboBox combo = esCorporativo ? cmbPlazoC : cmbPlazo;
+            DataTable plazos = combo.DataSource as DataTable;
+            if (plazos == null || !plazos.Columns.Contains("NumeroMeses"))
+                return false;
+            for (int i = 0; i < plazos.Rows.Count; i++)
+            {
+                if (plazos.Rows[i]["NumeroMeses"] != DBNull.Value && Convert.ToInt32(plazos.Rows[i]["NumeroMeses"]) == meses)
+                {
+                    combo.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Enables the payment panels allowed for the current payment type formap and switches to
